The tooltip test checks rows only on the "off" side and only in the session where the choice is made. On the next start it looks at the radio buttons alone, so a form that restored the checked button but kept adding tooltips would still pass. Turning tooltips back on is also checked only through the saved setting, never on a row. The test should show that rows follow the choice: none after a restored "off", some after switching on, and some again on the start after that.

The tooltip test runs the form three times. The first run clicks ttOff, checks that `Settings1().tooltips` is false, adds a folder and checks that its row has empty tooltip text. The second run checks that ttOff is checked and ttOn is not, clicks ttOn and checks that the saved setting is true. The third run only checks that ttOn is checked. Rows are checked against the setting only in the first run, right after the setting was changed in the same session.

That leaves two gaps. First, the restored state is judged by the radio buttons. The form might check the right button at start but still build rows from a default that has tooltips on, and the test would not catch it. Second, the "on" side is never checked on a row. A handler that saves true but does not make new rows carry a tooltip would also pass. The reason for the setting is what the user sees on the rows, so the rows are what the test should pin down.

I keep every existing assertion and add row checks in the second and third runs. In the second run I add a folder while the restored ttOff is in force and expect empty tooltip text. Then I click ttOn, add another folder and expect its tooltip text to be non-empty. In the third run I add a folder and again expect text. I use `string.IsNullOrEmpty` for the non-empty checks. "Some text" is the promise. The exact wording belongs to the form, and tying the test to it would make the test brittle.

Each check adds a row and then reads its tooltip, so I put that in a small helper beside `AddEntries`. It calls `Ui.AddEntry` with a size of "1", like the existing tooltip row. It then finds the row by its text instead of by index. The list may be sorted, and in the second run the new folder lands beside an older one, so "the last item" is not safe. `Cast<ListViewItem>().Single(...)` also fails loudly if the name appears twice. System.Linq is already imported, so no new import is needed. Each run starts a fresh form through `Ui.Run`, so the names only have to differ within one run. I still use Music, Video and Photos so that every row is easy to tell apart.

I considered also asserting that the earlier "Music" row gains a tooltip once ttOn is clicked. Nothing here says whether the form updates rows it has already built, so that would test behaviour nobody has promised. I check only rows added after each choice, which matches the existing comment's wording for the first run. I also leave the first run as it is. Its inline check already does what the helper does, and rewriting it adds nothing.

Worked through concretely: with the present lines, a form that restores the ttOn/ttOff buttons from settings but, until ttOff is clicked, gives new rows a tooltip passes all three runs. With the new lines it fails in the second run, because "Music" added under the restored ttOff has non-empty tooltip text. A form whose ttOn click saves true but leaves new rows without tooltips also passes today. With the new lines it fails on "Video" in the second run.

The comment in the second run says that run restores ttOff, saves true on ttOn, and that the third start shows it. Once rows are checked that comment is incomplete, so I reword it to cover rows added before and after the switch. The third run becomes a block with a short comment saying that both the button and new rows reflect the kept choice. I keep `keep: true` on both later runs so the saved setting carries across.

Nothing outside this test changes. The helper is private to the test class, and the `Ui` calls are used exactly as elsewhere in the file.

@@ -140,14 +140,24 @@
             });
             Ui.Run(form =>
             {
-                // The next start restores ttOff; switching to ttOn saves true, and the third start
-                // shows it.
+                // The next start restores ttOff, and the restored choice governs the rows: one
+                // added before switching gets no tooltip text. Switching to ttOn saves true, and
+                // a row added afterwards gets tooltip text.
                 Assert.True(Ui.Get<RadioButton>(form, "ttOff").Checked);
                 Assert.False(Ui.Get<RadioButton>(form, "ttOn").Checked);
+                ListView folders = Ui.Get<ListView>(form, "listView1");
+                Assert.Equal("", AddedTip(form, folders, "Music"));
                 Ui.Get<RadioButton>(form, "ttOn").PerformClick();
                 Assert.True(new Settings1().tooltips);
+                Assert.False(string.IsNullOrEmpty(AddedTip(form, folders, "Video")));
             }, keep: true);
-            Ui.Run(form => Assert.True(Ui.Get<RadioButton>(form, "ttOn").Checked), keep: true);
+            Ui.Run(form =>
+            {
+                // The third start shows ttOn, both on the button and on rows added to the list.
+                Assert.True(Ui.Get<RadioButton>(form, "ttOn").Checked);
+                ListView folders = Ui.Get<ListView>(form, "listView1");
+                Assert.False(string.IsNullOrEmpty(AddedTip(form, folders, "Photos")));
+            }, keep: true);
         }
 
         [Fact]
@@ -233,6 +243,14 @@
             Ui.AddEntry(form, list, "c", "1.5");
         }
 
+        /// <summary>Adds a 1 GB folder to the list and returns the tooltip text of its row.</summary>
+        private static string AddedTip(whsmigrate form, ListView list, string name)
+        {
+            Ui.AddEntry(form, list, name, "1");
+            // The row is found by its text, since a sorted list need not put it last.
+            return list.Items.Cast<ListViewItem>().Single(i => i.Text == name).ToolTipText;
+        }
+
         /// <summary>Raises the list's ColumnClick event as a click on the header does.</summary>
         private static void ColumnClick(ListView list, int column)
         {
